The spell checker can say three things about a marked stretch of text: look up suggestions, use one specific replacement, or delete it because the word is repeated. We treat all three as an ordinary misspelling. Right-clicking the second "the" in "the the" looks up words for a correct word and offers to add it to the dictionary, with no way to delete it.

Please follow the checker's advice. A named replacement should lead the menu. A repeated word should be underlined in blue, with only deletion (leaving tidy spacing) and an Ignore that lasts for that box.

Recheck reads CorrectiveAction from every entry the checker returns, but only to ask whether it is zero. Anything else is stored as a bare pair of start and length, so the kind of advice is lost at that moment. The interface also declares a Replacement string, and the collecting code never reads it. By the time the menu opens, all it knows is that some range is wrong, and it can only treat that range as a misspelling.

The Windows spell-checking interface defines four values: 0 for no action, 1 for getting suggestions, 2 for replacing the range with a word the checker supplies, and 3 for deleting the range. The last is what it uses for a word typed twice in a row. So the information needed for a sensible menu already arrives here. The work is to carry it from Recheck to the places that use it.

Take "the the cat". The checker should report Start 4, Length 3 with action 3. Under the present lines the menu takes the word "the" and asks for suggestions on it. Since "the" is correct, the user probably gets either the same word back or the disabled "No suggestions" item, followed by "Add to dictionary", which is pointless for a word already known. With the new lines the same click offers "Delete repeated word", and choosing it leaves "the cat".

Now take "teh cat", where the checker may return action 2 with "the" as its Replacement. Today that string is ignored and the menu shows whatever the general suggestion call returns, in its own order. Afterwards "the" is always the first item. If the suggestion list also contains it, the later copy goes, so the word appears once. If the list does not contain it, the menu has one item more than the suggestion call alone would give.

I store each mistake in a small struct with its range, action and optional replacement. Widening the existing tuple to four members would also work, but the tuple type is spelled out in the field, in ErrorAt and in Replace, and four positional members would be harder to read in all of them. I keep it a plain readonly struct with a constructor and get-only properties, because that asks nothing extra of the framework the program builds against. Names for the four action values sit beside it, so the comparisons read as words.

I leave the COM interfaces alone apart from comments. They are called by slot, so their order matters, and there is also a substitute checker in the program that implements them. Changing CorrectiveAction from int to an enum in the interface would be tidier to look at but would break that implementation. Casting once in Recheck gives the same clarity. Replacement is read only for action 2, since for the other kinds there is no word to expect.

Deleting only the reported range is not good enough. Removing positions 4 to 6 from "the the cat" leaves two spaces between the words. So the deletion also takes the spaces or tabs before the word: the range grows to Start 3, Length 4, and the result has a single space. In "the the, cat" the same rule gives "the, cat", which is why I prefer the gap before the word to the one after it.

Line breaks need a different answer. In "the\r\nthe cat" the repeated word opens a line, and swallowing the break would join two lines the user wanted apart. There the code takes the gap after the word instead, giving "the\r\ncat". The same branch handles a range at the very start of the text. I also leave the range untouched if it already begins or ends with a space or tab, because widening it further could glue the neighbouring words together.

Some repetitions are right, as in "had had", so the user needs a way to dismiss the mark. Passing the word to the checker's own Ignore is probably no help, because that call is meant for spellings and the word is already spelled correctly. I keep a set of words in the instance instead, and Recheck skips a repetition whose word is in it. The set ignores case. It lives as long as the box's checker and is not saved anywhere, which seems the right weight for such a choice.

That filter must apply only to action 3. If the user keeps a doubled word and the checker later reports the same word as misspelled, the misspelling should still be underlined. IsKept therefore checks the action before it looks at the set. "Add to dictionary" does not appear for a repetition, while a misspelling still gets it.

The underline should say which kind of mark it is. Red means misspelled, and a doubled word is not misspelled, so a user who sees red under "the" would look for a typo that isn't there. I pick the pen per mistake, blue for a repetition and the existing red for everything else, with the same width. The geometry of the line depends only on start and length, so it stays as it is.

Any non-zero action value other than 2 or 3 goes down the misspelling path, and so does a replace entry whose Replacement is null or empty: it falls back to the plain suggestion list. That way a checker which only ever reports 1 gives the same menu and the same underlines as now. The settings test expects an error count of 2 for its box, and that should still hold as long as the counted errors are ordinary ones, since nothing is filtered until a user chooses to keep a repetition.

SuggestionCount keeps its result, because it is given a loose word and not a range in the text, so there is no advice to attach. Its comment claims to give the number of replacement words in the right-click menu, though, and that stops being exactly true once a named replacement can be added. I reword the comment and leave the number alone. Replace changes from taking a range tuple to taking start, length and text, so the same method serves both a correction and a deletion, and a deletion still goes through SelectedText and the usual delayed recheck.

Tests should pin the deletion ranges first, because they are pure text work: the middle of a line, before a comma, at the end of the text, and at the start of a line after a break. After that, a checker returning action 2 should put its word first and only once, and one returning action 3 should give a menu with deletion and Ignore but no dictionary item. Finally, choosing Ignore on a repetition should lower the error count while a misspelling elsewhere in the box stays counted. The exact range Windows reports for a repeated word still has to be checked on a real system; I assume it covers the second word alone.

@@ -3,8 +3,10 @@
  * spell-checking COM interfaces. Attach picks a supported language and builds the instance, which
  * subclasses the box's window. Text changes are debounced into Recheck, which stores the error
  * ranges and invalidates the box. Each WM_PAINT then redraws the squiggles over the painted text.
- * The right-click menu reads the same ranges to offer suggestions, Add and Ignore, then rebuilds
- * its standard edit commands. Every COM failure is swallowed or logged, so the box keeps working
+ * The right-click menu reads the same ranges to offer what the checker advises for each one:
+ * replacement words, Add and Ignore for a misspelling, deletion and Ignore for a repeated word,
+ * which is underlined in blue instead of red. The menu then rebuilds its standard edit commands.
+ * Every COM failure is swallowed or logged, so the box keeps working
  * without underlines.
  */
 using System.Drawing.Drawing2D;
@@ -25,12 +27,18 @@
     readonly ISpellChecker checker;
     readonly System.Windows.Forms.Timer delay = new() { Interval = 350 };
     /// <summary>
-    /// Character ranges of the current misspellings in box.Text. Recheck replaces the whole list,
-    /// so painting and the menu never see a half-built one.
-    /// </summary>
-    List<(int Start, int Length)> errors = new();
-    /// <summary>
-    /// Created on the first suggestion shown and reused by every later menu.
+    /// Current mistakes in box.Text, each with its character range and the correction the checker
+    /// advises. Recheck replaces the whole list, so painting and the menu never see a half-built
+    /// one.
+    /// </summary>
+    List<Mistake> errors = new();
+    /// <summary>
+    /// Repeated words the user chose to keep in this box, as in "had had". checker.Ignore is meant
+    /// for spellings, so Recheck filters these out itself.
+    /// </summary>
+    readonly HashSet<string> keptRepeats = new(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// Created on the first correction shown and reused by every later menu.
     /// </summary>
     Font? bold;
 
@@ -81,14 +89,15 @@
     public static int ErrorCount(TextBox box)
         => attached.TryGetValue(box, out var s) ? s.errors.Count : -1;
 
-    /// How many replacement words the right-click gets for a word;
+    /// How many words the checker suggests for a word, not counting a replacement
+    /// it names for a particular mistake in the text;
     /// -1 for a box without a spell checker.
     public static int SuggestionCount(TextBox box, string word)
         => attached.TryGetValue(box, out var s) ? s.Suggestions(word).Count : -1;
 
     void Recheck()
     {
-        var found = new List<(int, int)>();
+        var found = new List<Mistake>();
         var text = box.Text;
         // Empty text skips the COM call and leaves found empty, which clears every squiggle.
         if (text.Length > 0)
@@ -101,8 +110,14 @@
                 for (ISpellingError? e; errs.Next(out e) == 0 && e is not null;)
                 {
                     // Entries whose corrective action is 0 are skipped and never underlined.
-                    if (e.CorrectiveAction != 0)   // a genuine miss
-                        found.Add(((int)e.StartIndex, (int)e.Length));
+                    var action = (Correction)e.CorrectiveAction;
+                    if (action != Correction.None)   // a genuine miss
+                    {
+                        // Only Replace comes with a word of its own.
+                        var miss = new Mistake((int)e.StartIndex, (int)e.Length, action,
+                            action == Correction.Replace ? e.Replacement : null);
+                        if (!IsKept(miss, text)) found.Add(miss);
+                    }
                     if (Marshal.IsComObject(e)) Marshal.ReleaseComObject(e);
                 }
                 if (Marshal.IsComObject(errs)) Marshal.ReleaseComObject(errs);
@@ -114,8 +129,13 @@
         box.Invalidate();
     }
 
-    (int Start, int Length)? ErrorAt(int index)
-        => errors.Cast<(int Start, int Length)?>().FirstOrDefault(x => index >= x!.Value.Start && index <= x.Value.Start + x.Value.Length);
+    /// True for a repeated word the user asked to keep. A misspelling is never
+    /// held back here, even if the same word is in the set.
+    bool IsKept(Mistake miss, string text)
+        => miss.Action == Correction.Delete && keptRepeats.Contains(text.Substring(miss.Start, miss.Length));
+
+    Mistake? ErrorAt(int index)
+        => errors.Cast<Mistake?>().FirstOrDefault(x => index >= x!.Value.Start && index <= x.Value.Start + x.Value.Length);
 
     void FillMenu(ContextMenuStrip menu)
     {
@@ -127,13 +147,16 @@
         var caret = box.GetCharIndexFromPosition(box.PointToClient(Cursor.Position));
         // The end index is inclusive. For an error at Start 4 with Length 3, indexes 4 through 7
         // match, so clicking just after the word still counts.
-        if (ErrorAt(caret) is { } err)
+        var hit = ErrorAt(caret);
+        if (hit is { Action: Correction.Delete } repeat)
+            AddRepeatItems(menu, repeat);
+        else if (hit is { } err)
         {
             var word = box.Text.Substring(err.Start, err.Length);
             // Each suggestion item replaces exactly the stored range with its word.
-            var suggestions = Suggestions(word);
+            var suggestions = Corrections(err, word);
             foreach (var s in suggestions)
-                menu.Items.Add(new ToolStripMenuItem(s, null, (_, _) => Replace(err, s)) { Font = bold ??= new Font(menu.Font, FontStyle.Bold) });
+                menu.Items.Add(CorrectionItem(menu, s, () => Replace(err.Start, err.Length, s)));
             if (suggestions.Count == 0)
                 menu.Items.Add(new ToolStripMenuItem("No suggestions") { Enabled = false });
             menu.Items.Add("Add to dictionary", null, (_, _) =>
@@ -158,6 +181,37 @@
         menu.Items.Add(new ToolStripMenuItem("Select all", null, (_, _) => box.SelectAll()) { Enabled = box.TextLength > 0 });
     }
 
+    /// A repeated word is spelled correctly, so replacement words and the
+    /// dictionary are no use for it: the menu offers to delete it or leave it.
+    void AddRepeatItems(ContextMenuStrip menu, Mistake err)
+    {
+        var text = box.Text;
+        var word = text.Substring(err.Start, err.Length);
+        var (start, length) = WithGap(err, text);
+        menu.Items.Add(CorrectionItem(menu, "Delete repeated word", () => Replace(start, length, "")));
+        menu.Items.Add("Ignore", null, (_, _) =>
+        {
+            keptRepeats.Add(word);
+            Recheck();
+        });
+        menu.Items.Add(new ToolStripSeparator());
+    }
+
+    /// A bold menu item that corrects the text when clicked.
+    ToolStripMenuItem CorrectionItem(ContextMenuStrip menu, string text, Action apply)
+        => new ToolStripMenuItem(text, null, (_, _) => apply()) { Font = bold ??= new Font(menu.Font, FontStyle.Bold) };
+
+    /// The words offered for a misspelling. A replacement named by the checker
+    /// comes first, and is not repeated further down.
+    List<string> Corrections(Mistake err, string word)
+    {
+        var list = Suggestions(word);
+        if (string.IsNullOrEmpty(err.Replacement)) return list;
+        list.Remove(err.Replacement!);
+        list.Insert(0, err.Replacement!);
+        return list;
+    }
+
     List<string> Suggestions(string word)
     {
         var list = new List<string>();
@@ -181,9 +235,24 @@
         return list;
     }
 
-    void Replace((int Start, int Length) err, string with)
-    {
-        box.Select(err.Start, err.Length);
+    /// The range to delete for a repeated word: the word and the gap beside it,
+    /// so that "the the cat" becomes "the cat" with a single space.
+    static (int Start, int Length) WithGap(Mistake err, string text)
+    {
+        int start = err.Start, end = err.Start + err.Length;
+        bool Gap(int i) => i >= 0 && i < text.Length && text[i] is ' ' or '\t';
+        // A range that already includes a gap would join its neighbours if it grew.
+        if (Gap(start) || Gap(end - 1)) return (start, end - start);
+        while (Gap(start - 1)) start--;
+        if (start > 0 && text[start - 1] is not ('\r' or '\n')) return (start, end - start);
+        // The word opens its line. The line break stays, and the gap after the word goes instead.
+        while (Gap(end)) end++;
+        return (err.Start, end - err.Start);
+    }
+
+    void Replace(int start, int length, string with)
+    {
+        box.Select(start, length);
         // Setting SelectedText raises TextChanged, so the normal debounce rechecks the edited
         // text.
         box.SelectedText = with;
@@ -202,10 +271,14 @@
     {
         using var g = Graphics.FromHwnd(box.Handle);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        using var pen = new Pen(Color.FromArgb(230, 40, 40), 1.2f);
+        using var misspelled = new Pen(Color.FromArgb(230, 40, 40), 1.2f);
+        // Red would send the user looking for a typo that a repeated word doesn't have.
+        using var repeated = new Pen(Color.FromArgb(40, 90, 220), 1.2f);
         var text = box.Text;
-        foreach (var (start, length) in errors)
-        {
+        foreach (var err in errors)
+        {
+            int start = err.Start, length = err.Length;
+            var pen = err.Action == Correction.Delete ? repeated : misspelled;
             // Skips ranges that run past the current text, such as ones stored before a deletion.
             if (start + length > text.Length) continue;
             var a = box.GetPositionFromCharIndex(start);
@@ -229,6 +302,35 @@
     static readonly ConditionalWeakTable<TextBox, Spelling> attached = new();
 
     /// <summary>
+    /// What the checker advises for a mistake. The numbers are those CorrectiveAction returns, so
+    /// they must not change. Any other value is handled like Suggest.
+    /// </summary>
+    enum Correction
+    {
+        None = 0,
+        Suggest = 1,
+        Replace = 2,   // with the word in Replacement
+        Delete = 3,    // a repeated word
+    }
+
+    /// One marked range of the text and what to do about it.
+    readonly struct Mistake
+    {
+        public Mistake(int start, int length, Correction action, string? replacement)
+        {
+            Start = start;
+            Length = length;
+            Action = action;
+            Replacement = replacement;
+        }
+
+        public int Start { get; }
+        public int Length { get; }
+        public Correction Action { get; }
+        public string? Replacement { get; }
+    }
+
+    /// <summary>
     /// These interfaces are called by vtable slot, so members must stay in their declared order.
     /// Removing or reordering one shifts every later call.
     /// </summary>
@@ -264,7 +366,7 @@
     {
         uint StartIndex { get; }
         uint Length { get; }
-        int CorrectiveAction { get; }
-        string? Replacement { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
+        int CorrectiveAction { get; }   // a Correction value
+        string? Replacement { [return: MarshalAs(UnmanagedType.LPWStr)] get; }   // only for Correction.Replace
     }
 }
